Saving the test log always throws away whatever the chosen file already holds: the file is deleted and written again with the current log text. A tester who collects version and settings dumps over several sessions, or who clears the log between boxes, cannot keep them in one file. Today they must pick a new file each time and merge the files by hand. When the chosen file already exists, the save should ask whether to add the log to the end of it or replace it, and should still allow backing out.

Today btSave_Click shows saveLogDialog. If the user confirms, it deletes any file of that name, creates it again with File.CreateText and writes textBoxLog.Text with WriteLine. A try/catch around this turns any IO failure into a "Sauvegarde impossible" message box. Replacing is therefore the only outcome, and the comment inside the try says so outright. A log that holds "a\r\n", saved onto a file that contains "old\r\n", leaves the file holding "a\r\n\r\n", because WriteLine adds its own line break after the text's own. The earlier content is gone.

I want the choice made at the moment the file is known to exist. There the save button asks one question with three answers. Yes appends, No replaces as before, and Cancel leaves the file untouched. A MessageBox with MessageBoxButtons.YesNoCancel fits this directly. The handler already uses MessageBox for its error report, so nothing new enters the file. I don't use a persistent option or a check box because the designer holds no such control, and an append mode that silently stays on would surprise someone who expects a fresh file. Asking per save keeps the current behaviour one click away.

SaveFileDialog asks its own "replace?" question for existing files by default, and the designer probably leaves OverwritePrompt at that default. If it stays on, a user who wants to append would first have to agree to replacing and then be asked again. That is confusing and contradicts the second question. So the constructor turns OverwritePrompt off after InitializeComponent, with a comment pointing at btSave_Click, which now asks the question itself. Nothing is lost: Cancel in the new question backs out just as declining the dialog's prompt did.

The writing moves into a small private helper that takes the file name and the append flag. When replacing, it keeps the existing delete-then-CreateText sequence exactly, so that path writes the same bytes as today. When appending, it opens the file with File.AppendText and first writes a separator line holding the current date and time, then the log text with WriteLine. The separator matters because the log text starts right after the previous save's trailing line break, and successive sessions would otherwise run together with no marker. DateTime is in System, which the file already imports. The helper stays inside the existing try, so append failures such as a read-only or locked file still end in the same "Sauvegarde impossible" box. I keep the comment about the try covering the delete, which stays true, and move the WriteLine remark into the helper's summary.

With the same example, the new code behaves as follows. Answering No gives "a\r\n\r\n" as before. Answering Yes gives "old\r\n----- <date> -----\r\na\r\n\r\n". Answering Cancel returns before any IO, so "old\r\n" stays. A file that does not exist yet shows no question at all: append stays false and the replace path creates it, which matches today's result.

There are edge cases. The existence check and the write are separate steps, so a file could vanish between them. File.AppendText creates a missing file, and File.Delete on the replace path is still guarded by File.Exists, so neither throws because of that. An empty log with append chosen writes the separator and an empty line, which is harmless and shows a save happened. The question text is French, like the existing error caption, and it says which button does what, because Yes/No alone would be ambiguous.

Nothing public changes. SaveComponentSettings, LoadComponentSettings, GetBinarizeStruct, SetPrisalinBoxDevice and PushToLog keep their signatures and behaviour, so the owner form, the save form that builds the binarize buffer, and the test that sets the device are unaffected. I also add a sentence to the header comment, since it lists what the window does and now should mention the append-or-replace question.

A test, if one drives the helper, should pin three results on a file containing "old\r\n". Replace must give exactly the log text plus one CRLF. Append must keep "old\r\n" as a prefix, follow it with one separator line, then the log text plus CRLF. A missing file must be created under either flag. The dialog question itself is UI and is best checked by hand: Cancel must leave the file's bytes unchanged.

@@ -6,6 +6,8 @@
  * disables the dump button from the device's IsOk. Parameter values leave through
  * SaveComponentSettings, GetBinarizeStruct and the getters, and return through
  * LoadComponentSettings. A user close hides a non-modal form instead of closing it.
+ * Saving the log into an existing file asks whether to add it at the end of that file or to
+ * replace the file.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
             ownerForm = _form;
 
             curveForm = new MoonCurve(trackBarLength, trackBarOffset, trackBarScale);
+
+            // btSave_Click asks about an existing file itself, offering to append as well.
+            saveLogDialog.OverwritePrompt = false;
         }
 
         /// <summary>
@@ -121,25 +126,58 @@
         {
             if (saveLogDialog.ShowDialog() == DialogResult.OK)
             {
+                string fileName = saveLogDialog.FileName;
+                bool append = false;
+
+                if (File.Exists(fileName))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Le fichier existe déjà.\r\nOui : ajouter le journal à la fin\r\nNon : remplacer le fichier",
+                        "Sauvegarde", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    append = (answer == DialogResult.Yes);
+                }
+
                 // Any IO failure, including the delete, is shown in a message box instead of
                 // propagating.
                 try
                 {
-                    // The file is deleted and recreated, so the saved log replaces earlier
-                    // content; WriteLine adds a trailing line break.
-                    if (File.Exists(saveLogDialog.FileName))
-                    {
-                        File.Delete(saveLogDialog.FileName);
-                    }
-
-                    using (StreamWriter sw = File.CreateText(saveLogDialog.FileName))
-                    {
-                        sw.WriteLine(textBoxLog.Text);
-                    }
+                    WriteLogFile(fileName, append);
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Sauvegarde impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing deletes and recreates the file; appending first writes a dated separator line
+        /// so successive saves stay apart. WriteLine adds a trailing line break in both cases.
+        /// </summary>
+        private void WriteLogFile(string fileName, bool append)
+        {
+            if (append)
+            {
+                using (StreamWriter sw = File.AppendText(fileName))
+                {
+                    sw.WriteLine("----- " + DateTime.Now.ToString() + " -----");
+                    sw.WriteLine(textBoxLog.Text);
+                }
+            }
+            else
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                using (StreamWriter sw = File.CreateText(fileName))
+                {
+                    sw.WriteLine(textBoxLog.Text);
                 }
             }
         }
